The first-time power-up tooltip gets one chance, on the very first render of the panel. If the bet is then below the minimum, the slot is not in its regular state, or there is no power-up data to display, the tooltip is lost for the rest of the session, so the players who most need the introduction never see it. The tooltip should wait for the first moment when the button is visible, the slot is currently in the regular state and the bet is high enough. It should still appear at most once, and not after the player has already bought the power-up.

The tooltip is governed by three values that UpdatePanel computes: isFirstUpdate, isRegularSlotState and isLocked. ApplyBonusPageUi shows a tooltip only when the first two are true and the third is false. The trouble is in isFirstUpdate, which is the negation of _isPowerUpInitialized. That field becomes true on every render, whether or not the other two conditions hold. The first render therefore uses up the chance even when it cannot show anything.

Take a player who enters with _lastTotalBetState at BelowMinimalBetThreshold and the slot in Regular. On the first render isFirstUpdate is true, but isLocked is also true, so no tooltip appears and _isPowerUpInitialized becomes true. The player then raises the bet and the panel renders again with isLocked false. Now isFirstUpdate is false, so the tooltip is still skipped. With the new lines, the first render leaves _isFirstTooltipPending true because isLocked is true. The second render has all three values right, shows the tooltip and clears the field.

The slot state has a second cause behind it. OnSlotStateChanged records only the first state after NotStarted and ignores everything later. If the session opens in some state other than Regular, _lastSlotState keeps that value, and isRegularSlotState is false for good. Merely keeping the tooltip pending would not help such a player, so the handler has to follow later states as well. It still ignores a change to NotStarted, as it does today, so a known state is never replaced by an unknown one.

Following the state is not enough by itself, because an unforced render needs _isNewUpdatesExist to be set. When Regular is reached while the tooltip is pending, the handler therefore sets that field and calls UpdatePanel. If the panel cannot render at that moment, for example because a spin is still running, the field stays set and a later render should pick it up; that path still has to be checked in a test. For other later state changes the handler only records the state, so ordinary play does not cause extra renders once the tooltip is done.

I considered leaving the handler alone and setting the tooltip aside only for a low bet. That would be smaller, but it would keep the chance lost for anyone who enters outside Regular, which is the same fault seen from another side. I also considered showing the tooltip from the handler directly. UpdatePanel already picks the model and fills in the amount, so a separate path would have to repeat that choice.

Tracking the real state changes one other result. Suppose the first known state is Regular, the slot then moves to another state, and only after that does the first render happen. Today the stale Regular value lets the tooltip appear in the wrong state. With the new lines it waits until the slot is back in Regular. I think this is what the existing condition is meant to express, so I accept the difference.

Empty data needs a decision too. When _powerUpData.IsEmpty is true the button container is hidden, so a tooltip inside it cannot usefully be seen. I add that check to isFirstUpdate, which means an empty first reply no longer uses up the chance. I keep the name isFirstUpdate and the parameters of the methods that receive it, because their condition remains right; the comment above the variable explains that it now means the first update able to introduce the button. The payment page tooltip probably relies on the same three values and then gains the same behaviour.

Buying is the case that could go wrong. A player may click the button while the slot is outside Regular and the tooltip is still pending. OnBuyClicked locks the button and forgets it. If Regular were then reached, my new render would probably wire the button again before fresh data arrives, and a second purchase could follow. Clearing _isFirstTooltipPending in OnBuyClicked prevents that extra render, and it also makes sense for the player, who no longer needs an introduction to something already bought.

The field is cleared in UpdatePanel, under the same three conditions that the tooltip code tests, before the tooltip code runs. When the data is not empty but carries nothing for a tooltip, the chance is used up just as it is today. This keeps the rule simple: one suitable render, at most one tooltip. The component's registration and configuration need no change, since only private members are affected.

Tests should pin down several sequences. A first render in Regular with an unlocked bet shows the tooltip once, and a second render does not. A locked first render followed by an unlocked one shows it on the second. A session that starts outside Regular shows it after Regular is reached. Empty data followed by usable data shows it with the usable data. Finally, a click while the tooltip is pending must leave the button locked when Regular arrives, with no tooltip.

@@ -75,12 +75,14 @@
         /// </summary>
         private IPowerUpData _powerUpData;
         /// <summary>
-        /// Stays false until the first render, and only that render may show a first-time tooltip.
-        /// </summary>
-        private bool _isPowerUpInitialized;
-        /// <summary>
-        /// Set by new power-up data or a changed bet state and cleared after each render, so an
-        /// unforced render needs something new.
+        /// True until a render can show the first-time tooltip, which takes a visible button, the
+        /// Regular slot state and an unlocked bet, or until the player buys.
+        /// </summary>
+        private bool _isFirstTooltipPending = true;
+        /// <summary>
+        /// Set by new power-up data, by a changed bet state, or when the slot reaches Regular while
+        /// the first-time tooltip is pending. Cleared after each render, so an unforced render
+        /// needs something new.
         /// </summary>
         private bool _isNewUpdatesExist;
         /// <summary>
@@ -96,7 +98,8 @@
         private bool _powerUpEventSent;
 
         /// <summary>
-        /// Holds only the first slot state seen after NotStarted; see OnSlotStateChanged.
+        /// Latest slot state other than NotStarted, or NotStarted while none has been seen; see
+        /// OnSlotStateChanged.
         /// </summary>
         private SlotState _lastSlotState;
         /// <summary>
@@ -265,11 +268,26 @@
         
         private void OnSlotStateChanged(SlotState newState, SlotState prevState, SpinResponseEx responseEx)
         {
-            // Acts only on the first change away from NotStarted; once _lastSlotState holds
-            // another state, this handler does nothing.
-            if (_lastSlotState == SlotState.NotStarted && newState != SlotState.NotStarted)
-            {
-                _lastSlotState = newState;
+            // A change to NotStarted is ignored, so a known state is never lost.
+            if (newState == SlotState.NotStarted)
+            {
+                return;
+            }
+
+            var isFirstKnownState = _lastSlotState == SlotState.NotStarted;
+            _lastSlotState = newState;
+
+            // Reaching Regular may be what the first-time tooltip was waiting for, so it counts
+            // as an update even if the data and the bet state are unchanged.
+            var isTooltipDue = _isFirstTooltipPending && newState == SlotState.Regular;
+            if (isTooltipDue)
+            {
+                _isNewUpdatesExist = true;
+            }
+
+            // Any other later state is only recorded and does not render the panel.
+            if (isFirstKnownState || isTooltipDue)
+            {
                 UpdatePanel();
             }
         }
@@ -297,11 +315,12 @@
                 return;
             }
 
-            // These values are captured before _isPowerUpInitialized is set below, so
-            // isFirstUpdate is true for the first render only.
+            // These values are captured before _isFirstTooltipPending is cleared below.
+            // isFirstUpdate means that the button is visible and has not been introduced yet, so
+            // it can stay true over several renders while the bet or slot state is unsuitable.
             var isRegularSlotState = _lastSlotState == SlotState.Regular;
             var isLocked = _lastTotalBetState == SegmentationTotalBetChangedState.BelowMinimalBetThreshold;
-            var isFirstUpdate = !_isPowerUpInitialized;
+            var isFirstUpdate = _isFirstTooltipPending && !_powerUpData.IsEmpty;
 
             _isNeedToForceUpdatePanel = false;
             
@@ -321,7 +340,12 @@
                 GameEnvironment.RootScene.FindById<ControlNode>(_configuration.MissionPanelNodeId).ToState(_configuration.MissionPanelShowStateId);
             }
             
-            _isPowerUpInitialized = true;
+            // Only a render that meets every tooltip condition uses up the single chance.
+            if (isFirstUpdate && isRegularSlotState && !isLocked)
+            {
+                _isFirstTooltipPending = false;
+            }
+
             _isNewUpdatesExist = false;
             // The previous button is unwired before one of the branches below wires it again.
             ResetBuyButton();
@@ -384,9 +408,9 @@
 
         private void ApplyBonusPageUi(string amount, bool isFirstUpdate, bool isRegularSlotState, bool isLocked)
         {
-            // A tooltip appears only on the first render, in the Regular slot state and with the
-            // bet unlocked; inner circle data uses powerUp_toolTip3, and all other data uses
-            // powerUp_toolTip1.
+            // A tooltip appears only once, on the first render with a visible button, the Regular
+            // slot state and an unlocked bet; inner circle data uses powerUp_toolTip3, and all
+            // other data uses powerUp_toolTip1.
             if (isFirstUpdate && isRegularSlotState && !isLocked)
             {
                 if (_powerUpData.IsInnerCircle)
@@ -468,6 +492,9 @@
         /// </summary>
         private void OnBuyClicked()
         { 
+            // A buyer needs no introduction, and a pending tooltip would render the panel on the
+            // next Regular state and unlock the button again.
+            _isFirstTooltipPending = false;
             LockBuyButton(true);
             _buyButton = null;
 
